The clash and schedule payload formats carry decimal numbers as text from one program to the other, and nothing checks what happens when the two sides use different decimal separators. The current checks write and read under whatever regional settings the test machine has, so a cost written as 1520,46 and misread elsewhere would go unnoticed. We want the tests to pin that a clash distance and a schedule cost keep their value when one side uses a decimal comma and the other a decimal point, in both directions, on any test machine.

Both payload formats are pipe-separated text, and each carries a decimal number: the clash distance and the schedule cost. In .NET, turning a double into text or back follows the current culture unless the code says otherwise. A file written by one program and read by another is where that matters, because the two processes need not share regional settings. With Spanish names throughout, a decimal comma is an ordinary setting for the people who use this, not an exotic one.

The present schedule check expects 1520.456 to come back as 1520.46, and it looks as if that settles the matter. It does not, because nothing around it chooses a culture. Writing and reading both happen under the ambient one, so any mistake in the writer is cancelled by the same mistake in the reader. The assertion proves rounding and nothing about the separator.

Take a writer that follows the current culture on a machine with a decimal comma. It would put 1520,46 in the line, and a reader with the same culture would turn that back into 1520.46, so the present assertion passes. Give the same line to a reader with a decimal point and the result depends on how it parses: if it accepts group separators it gets 152046, and if it refuses them the cost is unreadable and presumably falls to 0, as the cost x does in the last test. The new check runs exactly that pairing and still demands 1520.46, so either outcome fails.

The clash distance has the same exposure with a smaller number. For -0.05, a culture-bound writer gives -0,05, and a reader on the other setting that tolerates group separators would get -5. A five centimetre overlap would become five metres. I want the clash format covered on its own, since its serialisation is separate from the schedule's and one could be right while the other is wrong. The checks beside the new one look at the name and at a missing file, which say nothing about numbers.

The useful cases are the mixed ones: comma when writing with point when reading, and the reverse. A theory with two rows covers them. I leave out the rows where both sides agree, because a culture-bound implementation passes those and they would only look like extra coverage. I also assert the ids after each trip, so that a stray separator which shifted the fields would show up there as well.

A round trip alone still leaves one thing open: it does not say which separator the text itself uses. So I add a fixed schedule line with the cost spelt 1520.46 and read it under a decimal comma. That pins the point as the form a reader must accept, whatever its own settings. I do not do the same for the clash format, because I would have to spell out its full record by hand, and the mixed round trip already catches the disagreement that matters.

For the cultures I could ask for es-ES and en-US by name. I prefer to clone the invariant culture and, for the comma side, swap the decimal and group separators. That does not depend on which cultures are installed, nor on a runtime set to invariant globalisation, where named cultures may be unavailable or behave like the invariant one. It also changes only the thing under test, so a failure points at number handling and not at dates or calendars.

The culture is state that outlives a single call, so it has to be put back even when the code under test throws. A small private helper, ConSeparador, sets it, runs one side of the trip and restores the earlier value in a finally block. I call Assert.Single inside the delegate and not around it: if a deserialiser returned a lazy sequence, the parsing would otherwise happen after the culture is restored, and the check would pass without testing anything.

I considered setting the culture inside the existing schedule check. I keep that one as it stands, because its subject is rounding and the dropping of ids of zero or below, and mixing in regional settings would blur what a failure means. Every present assertion stays as it is. The only other things that move are the System.Globalization import and the opening comment, which lists what these tests pin and should mention the decimal separators too.

I expect the new cases to hold, since the formats probably already use the invariant culture on both sides, but that still has to be checked by running them. If one fails, the fault lies in the serialiser or the parser, and the expected values here should not be softened to fit it. No payload format changes, and no caller sees any difference from this work.

@@ -5,10 +5,12 @@
  * Revit schedule and NavisTimeliner.Importar turns it into TimeLiner tasks linked to model items.
  * Both formats are pipe-separated text, so the tests also call Serialize and Deserialize directly.
  * They pin how separators, line breaks, short or unreadable lines, times, costs and ids are
- * normalised.
+ * normalised, and that decimal numbers keep their value when the writing side and the reading side
+ * use different decimal separators.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Navisworks.Api;
@@ -79,6 +81,20 @@
             Assert.Null(ClashPayload.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))));
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ClashDistanceSurvivesSidesWithDifferentDecimalSeparators(bool comaAlEscribir, bool comaAlLeer)
+        {
+            // Navisworks and Revit may run with different regional settings. A distance written
+            // as -0,05 could be read as -5 on the other side.
+            var choque = new ChoqueNavis { Prueba = "P", Nombre = "N", IdA = 1, IdB = 2, DistanciaM = -0.05 };
+            string texto = ConSeparador(comaAlEscribir, () => ClashPayload.Serialize(new[] { choque }));
+            var c = ConSeparador(comaAlLeer, () => Assert.Single(ClashPayload.Deserialize(texto)));
+            Assert.Equal(-0.05, c.DistanciaM);
+            Assert.Equal((1L, 2L), (c.IdA, c.IdB));
+        }
+
         [Fact]
         public void ScheduleFromRevitBecomesTimelinerTasksLinkedToTheElements()
         {
@@ -156,6 +172,20 @@
             Assert.Equal(new[] { 11L, 12L }, t.Elementos);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ScheduleCostSurvivesSidesWithDifferentDecimalSeparators(bool comaAlEscribir, bool comaAlLeer)
+        {
+            // The same trip for the schedule: a cost written as 1520,46 could be read as 152046 or
+            // as unreadable on the other side.
+            var tarea = new Tarea4D { Codigo = "A", Inicio = new DateTime(2026, 3, 2), Fin = new DateTime(2026, 3, 9), CostoTotal = 1520.456, Elementos = { 11, 12 } };
+            string texto = ConSeparador(comaAlEscribir, () => Cronograma4D.Serializar(new[] { tarea }));
+            var t = ConSeparador(comaAlLeer, () => Assert.Single(Cronograma4D.Deserializar(texto)));
+            Assert.Equal(1520.46, t.CostoTotal);
+            Assert.Equal(new[] { 11L, 12L }, t.Elementos);
+        }
+
         [Fact]
         public void ScheduleLinesWithoutAStartAreDroppedAndAnEarlierEndTakesTheStart()
         {
@@ -171,5 +201,29 @@
             Assert.Equal(0, t.CostoTotal);
             Assert.Equal(new[] { 1L, 2L }, t.Elementos);
         }
+
+        [Fact]
+        public void ScheduleCostWithAPointIsReadWhereTheDecimalSeparatorIsAComma()
+        {
+            // The text itself uses a point, whatever the reader's own settings are.
+            var t = ConSeparador(true, () => Assert.Single(Cronograma4D.Deserializar("T|C|con punto|2026-01-05|2026-01-06|Construct|1520.46|7\r\n")));
+            Assert.Equal(1520.46, t.CostoTotal);
+        }
+
+        /// <summary>Runs one side of a round trip with a decimal comma (1.520,46) or a decimal point (1,520.46) as the current setting.</summary>
+        private static T ConSeparador<T>(bool coma, Func<T> lado)
+        {
+            // Cloned from the invariant culture, so it does not depend on the installed cultures.
+            var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            if (coma)
+            {
+                cultura.NumberFormat.NumberDecimalSeparator = ",";
+                cultura.NumberFormat.NumberGroupSeparator = ".";
+            }
+            var previa = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = cultura;
+            try { return lado(); }
+            finally { CultureInfo.CurrentCulture = previa; }
+        }
     }
 }
